Working out what the player is short of does more work than it needs to. Building the resource shortage queries the stored resources several times per requested type and allocates helper objects on every call. Pricing missing currencies reads the same wallet balance twice. These checks probably run often from screens that show prices, so make them cheaper while every result stays the same.

Both places ask the same question more than once: how much does the player hold? In GetResourcesShortage the filter calls ContainsKey and then, for a held type, the indexer, and the projection repeats the same calls for every entry that passes. A type that is held but short costs four dictionary lookups, and a held and covered type or an absent one costs two. The filter and projection lambdas also read the data field, so they capture the instance and need new delegates on each call, on top of the LINQ iterators and an intermediate pair for each result. In the currency loop of GetExtraBucksPrice, a short currency calls Wallet.GetAmountOf once for the comparison and again for the difference.

I replace the shortage query with a plain loop that does one TryGetValue per requested type and writes straight into the result dictionary. Keeping a running cache of shortages would be the other route, but it would have to be invalidated on every add and spend, which is too much machinery for a short request. In the currency loop I hold the balance in a local. I leave the Where on cost.Currencies alone: its predicate captures nothing, so it costs little per call, while the wallet read is repeated for each short currency.

Take a request of {A:5, B:3} against stored {A:2}. The present lines make six lookups, four for A and two for B, and return {A:3, B:3}. The loop makes two lookups and returns the same dictionary, filled in the same order. For a currency priced at 10 with 4 in the wallet, the present lines read the balance twice and get a difference of 6; the new ones read it once and get 6. With 10 in the wallet, both read it once and add nothing.

The easy mistake is to treat an absent type as simply holding zero. Today an absent type is always reported, even when the requested amount is 0, so {C:0} with no C stored returns {C:0}. A single held < required test would drop that entry, so I keep absence as its own branch. I also reach data.resources only inside the loop, because an empty request today never touches data and should keep returning an empty dictionary even if data is not set yet. A null request currently fails with ArgumentNullException from Where; a bare foreach would turn that into a NullReferenceException, so I check for null up front and throw the same type, now naming the method's own parameter.

No signature moves, so the game mode context that binds IStorage to StorageStub is unaffected. Tests should pin down a short type, an exactly covered type, an absent type, an absent type requested at 0, and an empty request. For pricing, a wallet double that counts calls can confirm one balance read per non-coin currency, with the quoted amount unchanged.

@@ -170,9 +170,10 @@
 
             foreach (var currency in cost.Currencies.Where(currency => currency.Type != CurrencyType.Coins))
             {
-                if (currency.Amount > Wallet.GetAmountOf(currency.Type))
-                {
-                    var diff = currency.Amount - Wallet.GetAmountOf(currency.Type);
+                var availableAmount = Wallet.GetAmountOf(currency.Type);
+                if (currency.Amount > availableAmount)
+                {
+                    var diff = currency.Amount - availableAmount;
                     // Rounded up per currency, e.g. a rate of 0.5 and a shortfall of 3 gives
                     // ceil(1.5) = 2.
                     extraBucksAmount += Mathf.CeilToInt(currency.BucksExchangeRate * diff);
@@ -322,14 +323,27 @@
         /// </summary>
         public Dictionary<StorableType, int> GetResourcesShortage(Dictionary<StorableType, int> requiredResources)
         {
-            return requiredResources
-                .Where(requiredResource => data.resources.ContainsKey(requiredResource.Key) ? data.resources[requiredResource.Key]  < requiredResource.Value : true )
-                .Select(requiredResource => new KeyValuePair<StorableType, int>(
-                    requiredResource.Key,
-                    !data.resources.ContainsKey(requiredResource.Key)
-                        ? requiredResource.Value
-                        : requiredResource.Value - data.resources[requiredResource.Key]))
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            if (requiredResources == null)
+            {
+                throw new ArgumentNullException(nameof(requiredResources));
+            }
+
+            var shortage = new Dictionary<StorableType, int>();
+            foreach (KeyValuePair<StorableType, int> pair in requiredResources)
+            {
+                // A type that is not stored at all is always reported, even for a requested
+                // amount of 0.
+                if (!data.resources.TryGetValue(pair.Key, out int held))
+                {
+                    shortage.Add(pair.Key, pair.Value);
+                }
+                else if (held < pair.Value)
+                {
+                    shortage.Add(pair.Key, pair.Value - held);
+                }
+            }
+
+            return shortage;
         }
 
         /// <summary>
